A capability wrapper that overrides a general answer gets inconsistent specific ones. A wrapper that says CanEdit is false still reports the wrapped set's CanEditIndexes, CanEditAccessRules and the other CanEdit members. CanPasteAttributes likewise ignores CanAddAttributes, and CanAddAssociation ignores CanAddAssociations. Each wrapper has to repeat the refusal by hand, and a forgotten one offers an action the entity does not allow.

Let a wrapper choose to have its general refusals carry over to those specific members. This must never grant anything the wrapped set refuses, and wrappers that do not choose it must answer exactly as today.

Every specific member here asks only the wrapped set. CanEditIndexes returns wrappedCapabilities.CanEditIndexes, and nothing on the way looks at what the current wrapper says about CanEdit. The same holds for CanPasteAttributes against CanAddAttributes, and for CanAddAssociation against CanAddAssociations. Overriding the general member therefore changes that one answer and leaves the specific ones as the wrapped set has them.

The association pair shows the gap best. The basic capability set answers CanAddAssociation with its own CanAddAssociations, so there the specific answer follows the general one. Once wrapped, that link is lost: the call goes to the inner object, which reads its own CanAddAssociations and knows nothing of the override outside. One of the existing wrappers overrides CanAddAssociation to return false by hand, which is the kind of repetition this forces on subclasses.

Take a wrapped set where CanEdit and CanEditIndexes are both true, and a wrapper that overrides only CanEdit to false. Under the present lines the wrapper reports CanEdit false and CanEditIndexes true, which contradict each other. With the new lines and the option on, CanEditIndexes first checks the wrapper's own CanEdit, finds false, and answers false. With the option off, the first operand is true without CanEdit being read, and the answer is still the wrapped true.

The association case works the same way. If the wrapped set answers true for some entity and the wrapper overrides CanAddAssociations to false, CanAddAssociation for that entity gives true today. It gives false once the wrapper opts in, and the entity passed in no longer matters, because the general refusal covers all of them.

I considered making this unconditional, since it is hard to imagine wanting the contradiction. But several wrappers already derive from this class, and one of them may deliberately refuse CanEdit while leaving, say, access rules editable. Changing their answers silently would be a regression I can't rule out from here, so the behaviour has to be chosen per wrapper and default to off.

For the choice itself I prefer a protected virtual property, CascadesRestrictions, over a constructor argument. This class already works by letting a subclass override what it wants to differ, so the option reads like any other refinement and the constructor keeps its signature. It also stays off IEntityCapabilities, because consumers of the capabilities only care about the answers and not about how a wrapper reached them.

The combination has to be a logical and with the wrapped answer. Returning CanEdit alone for the specific members would turn a wrapped false into true whenever the entity is generally editable, which widens rights. With the conjunction, a wrapped set that has CanEdit true but CanEditIndexes false still yields false through an opted-in wrapper. The option can only take capabilities away.

Evaluation order matters more than it seems. If I passed CanEdit into a helper method as an argument, it would be read even with the option off, and a subclass that computes CanEdit from one of its specific members would start to recurse. So the three private properties test the option first and reach the general member only when it is on. An opted-in wrapper that defines CanEdit through CanEditIndexes without overriding the latter would still loop, and the documentation on the option has to say so.

Stacking needs some care. The general answer is read from the wrapper itself through virtual dispatch, so an override in the subclass counts, and without one the forwarded answer of the inner set counts. An opted-in wrapper therefore also tidies up a contradiction that comes from below. An outer wrapper that does not opt in, however, merely forwards to the inner one, and the inner one cannot see an override made outside it. Each layer decides for itself, which I want written down as well.

An explicit override of a specific member keeps the last word. If a subclass opts in, refuses CanEdit and still overrides CanEditAccessRules to true, its own override replaces the base expression entirely and the answer is true. That fits the rule stated on the constructor that the outermost override wins, and it gives a wrapper a clean way to make one exception.

I am limiting the relation to the pairs whose names make it plain: the six specific CanEdit members under CanEdit, pasting attributes under adding them, and one association under associations in general. The members that return a Result, such as CanHaveAccessRuleXPathConstraints, stay plain forwards. A Result probably carries a reason for a refusal, and a bare false from a general member supplies none, so I would have to invent a text. Its comment says it is forwarded like the rest, which stops being accurate, so it needs rewording, as does the comment on the wrapped field claiming that every member not overridden simply forwards.

Tests should use a small wrapper over a set that answers true everywhere. With the option off and CanEdit refused, all six specific members must remain true, which pins compatibility. With it on, they must all be false, and the attribute and association pairs need the same check against their own general members. Two more cases are worth having: a wrapped false stays false when the general answer is true, and an explicit override of a specific member survives a general refusal.

@@ -8,12 +8,15 @@
 /// <remarks>
 /// Wrappers are used to refine a set of other entity capabilities.
 /// This class is useful when creating a new set of capabilities with one or more overridden values.
+/// A wrapper that refuses a general capability can let that refusal carry over to the specific
+/// capabilities under it, see <see cref="CascadesRestrictions" />.
 /// </remarks>
 internal abstract class WrappedEntityCapabilities : IEntityCapabilities
 {
     /// <summary>
-    /// Every member a subclass does not override forwards to this set, so a subclass overrides only
-    /// what it refines.
+    /// Every member a subclass does not override takes its answer from this set, so a subclass
+    /// overrides only what it refines. With <see cref="CascadesRestrictions" /> on, some of those
+    /// answers are narrowed further by the wrapper's own general capabilities.
     /// </summary>
     private readonly IEntityCapabilities wrappedCapabilities;
 
@@ -25,6 +28,35 @@
     {
         this.wrappedCapabilities = wrappedCapabilities;
     }
+
+    /// <summary>
+    /// Whether refusing a general capability also refuses the specific capabilities under it.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, in which case the specific members simply forward to the wrapped set.
+    /// When a subclass turns this on:
+    /// the specific CanEdit members also need <see cref="CanEdit" />,
+    /// <see cref="CanPasteAttributes" /> also needs <see cref="CanAddAttributes" />, and
+    /// <see cref="CanAddAssociation" /> also needs <see cref="CanAddAssociations" />.
+    /// This only narrows: whatever the wrapped set refuses stays refused. A specific member that
+    /// the subclass overrides itself is not affected.
+    /// The general answer is the one of this wrapper, so each wrapper in a stack opts in for itself.
+    /// A subclass that opts in must not derive a general capability from a specific one it does not
+    /// override, because the two would then call each other endlessly.
+    /// </remarks>
+    protected virtual bool CascadesRestrictions => false;
+
+    /// <summary>
+    /// The general member is read only when restrictions cascade, here and in the two members below,
+    /// so wrappers that do not opt in never depend on it.
+    /// </summary>
+    private bool IsEditingAllowed => !CascadesRestrictions || CanEdit;
+
+    /// <see cref="IsEditingAllowed" />
+    private bool IsAddingAttributesAllowed => !CascadesRestrictions || CanAddAttributes;
+
+    /// <see cref="IsEditingAllowed" />
+    private bool IsAddingAssociationsAllowed => !CascadesRestrictions || CanAddAssociations;
 
     /// <see cref="IEntityCapabilities" />
     public virtual bool IsCountable => wrappedCapabilities.IsCountable;
@@ -48,22 +80,28 @@
     public virtual bool CanEdit => wrappedCapabilities.CanEdit;
     
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanEditSystemMembers => wrappedCapabilities.CanEditSystemMembers;
+    public virtual bool CanEditSystemMembers =>
+        IsEditingAllowed && wrappedCapabilities.CanEditSystemMembers;
 
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanEditPersistable => wrappedCapabilities.CanEditPersistable;
+    public virtual bool CanEditPersistable =>
+        IsEditingAllowed && wrappedCapabilities.CanEditPersistable;
 
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanEditValidationRules => wrappedCapabilities.CanEditValidationRules;
+    public virtual bool CanEditValidationRules =>
+        IsEditingAllowed && wrappedCapabilities.CanEditValidationRules;
 
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanEditEventHandlers => wrappedCapabilities.CanEditEventHandlers;
+    public virtual bool CanEditEventHandlers =>
+        IsEditingAllowed && wrappedCapabilities.CanEditEventHandlers;
 
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanEditIndexes => wrappedCapabilities.CanEditIndexes;
+    public virtual bool CanEditIndexes =>
+        IsEditingAllowed && wrappedCapabilities.CanEditIndexes;
 
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanEditAccessRules => wrappedCapabilities.CanEditAccessRules;
+    public virtual bool CanEditAccessRules =>
+        IsEditingAllowed && wrappedCapabilities.CanEditAccessRules;
 
     /// <see cref="IEntityCapabilities" />
     public virtual bool CanHaveGeneralization => wrappedCapabilities.CanHaveGeneralization;
@@ -81,10 +119,12 @@
     public virtual bool CanAddAssociations => wrappedCapabilities.CanAddAssociations;
 
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanPasteAttributes => wrappedCapabilities.CanPasteAttributes;
+    public virtual bool CanPasteAttributes =>
+        IsAddingAttributesAllowed && wrappedCapabilities.CanPasteAttributes;
 
     /// <see cref="IEntityCapabilities" />
-    public virtual bool CanAddAssociation(IEntity toEntity) => wrappedCapabilities.CanAddAssociation(toEntity);
+    public virtual bool CanAddAssociation(IEntity toEntity) =>
+        IsAddingAssociationsAllowed && wrappedCapabilities.CanAddAssociation(toEntity);
 
     /// <see cref="IEntityCapabilities" />
     public virtual bool HasID => wrappedCapabilities.HasID;
@@ -94,8 +134,9 @@
         wrappedCapabilities.CanOwnAssociation(otherSide);
 
     /// <summary>
-    /// Forwarded like the rest. Once a subclass overrides it, the wrapped answer is no longer
-    /// consulted.
+    /// Always forwarded, even when <see cref="CascadesRestrictions" /> is on, because a general
+    /// refusal has no <see cref="Result" /> to give. Once a subclass overrides it, the wrapped
+    /// answer is no longer consulted.
     /// </summary>
     public virtual Result CanHaveAccessRuleXPathConstraints => wrappedCapabilities.CanHaveAccessRuleXPathConstraints;
 
